The check that a region coming back from MCAD gets the layer stack of its thickness covers only a region that became thicker. An importer that always took the thicker or last candidate would pass. Cover a region that became thinner too, so the match is really proven.

The test builds two flex stacks, thin at 500 and thick at 1000, puts the board's region on thin, and asks for the stack of a design region that is 1000 thick. The expected answer is thick, which is also the thicker of the two and the last in the candidate list. So the assertion rules out keeping the current stack, but it cannot tell a real thickness match from a habit of picking the last or the thickest candidate. The opposite direction, a region on thick that comes back 500 thick, is not exercised.

The reason it cannot simply be asked for is the Region helper, which fixes RegionLayerZTop at 1000. I give it an optional trailing thickness that defaults to 1000, so calls with five arguments still build the same region. Setting RegionLayerZTop on the result inside the test would also work, but the thickness belongs beside the other dimensions the helper takes, and FlexStack already takes its own the same way.

I turn the test into a theory over the design thickness instead of copying it, since the reflection setup is long and identical in both directions. For 1000, wanted is thick and current is thin, exactly today's case. For 500, wanted is thin and current is thick. The candidate list stays in the order thin, thick in both cases. That matters: if the order flipped along with the thickness, the wanted stack would always be last and a position-based choice would still pass. With a fixed order, always answering the last or the thickest candidate fails at 500, always answering the first or thinnest fails at 1000, and keeping the board's current stack fails at both.

The comments that speak of a Z range up to 1000 and of the board's region sitting on the thin stack stop being true for the second case, so they have to follow. I expect the importer to pass the new case, because the test's name already states that rule, but that still has to be checked by running it. A failure there would point at the importer's choice and not at the test's setup.

@@ -89,11 +89,11 @@
 
         /// <summary>
         /// The region spans x1 to x2 across the full board height of 1000000, with its layer Z
-        /// range from 0 to 1000.
-        /// </summary>
-        private static BoardRegion Region(string name, bool flex, bool locked, int x1, int x2) => new BoardRegion
-        {
-            Name = name, IsFlex = flex, IsLocked3d = locked, RegionLayerZTop = 1000, RegionLayerZBottom = 0,
+        /// range from 0 to the given thickness.
+        /// </summary>
+        private static BoardRegion Region(string name, bool flex, bool locked, int x1, int x2, int thickness = 1000) => new BoardRegion
+        {
+            Name = name, IsFlex = flex, IsLocked3d = locked, RegionLayerZTop = thickness, RegionLayerZBottom = 0,
             Shape = new ComplexShape { Shapes = new GeometricShape[] { Rectangle(x1, 0, x2, 1000000) } },
         };
 
@@ -184,14 +184,17 @@
             ["Get_ZTop"] = a => 0, ["Get_ZBottom"] = a => thickness,
         });
 
-        [Fact]
-        public void A_region_brought_back_from_mcad_gets_the_substack_of_its_thickness()
-        {
-            // The board's Flex region is on the thin substack; the design's Flex region is 1000 thick.
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(500)]
+        public void A_region_brought_back_from_mcad_gets_the_substack_of_its_thickness(int thickness)
+        {
+            // The design's Flex region has the wanted substack's thickness; the board's is on the other one.
             IPCB_LayerStack thin = FlexStack(500), thick = FlexStack(1000);
-            // The board's region manager returns this same region, which sits on the thin stack,
+            IPCB_LayerStack wanted = thickness == 1000 ? thick : thin, current = thickness == 1000 ? thin : thick;
+            // The board's region manager returns this same region, which sits on the current stack,
             // for any name.
-            var region = Fake<IPCB_BoardRegion>(new Dictionary<string, Func<object[], object>> { ["GetState_LayerStack"] = a => thin });
+            var region = Fake<IPCB_BoardRegion>(new Dictionary<string, Func<object[], object>> { ["GetState_LayerStack"] = a => current });
             var regions = Fake<IPCB_BoardRegionsManager>(new Dictionary<string, Func<object[], object>> { ["GetProperty_BoardRegionByName"] = a => region });
             var board = Fake<IPCB_Board>(new Dictionary<string, Func<object[], object>> { ["GetState_BoardRegionManager"] = a => regions }, typeof(IPCB_BoardEx));
             var importerType = typeof(IPlatformProjectService).Assembly.GetType("Melnotro.Designer.Mechatronic.Platform.PcbImporter", true);
@@ -201,14 +204,14 @@
             importerType.GetField("board", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(importer, board);
             importerType.GetField("errorHandlingService", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(importer, Fake<IErrorHandlingService>());
 
-            // The arguments are the design's Flex region with Z from 0 to 1000, an empty
+            // The arguments are the design's Flex region with Z from 0 to thickness, an empty
             // name-to-stack map, the candidate stacks thin and thick, and no split lines.
             var stack = importerType.GetMethod("FindRegionLayerStack", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(importer,
-                new object[] { Region("Flex", true, false, 0, 1000000), new Dictionary<string, IPCB_LayerStack>(), new List<IPCB_LayerStack> { thin, thick }, new List<SplitLine>() });
-
-            // The expected stack is the one matching the design region's thickness of 1000, not
-            // the thin stack the board's region currently sits on.
-            Assert.Same(thick, stack);
+                new object[] { Region("Flex", true, false, 0, 1000000, thickness), new Dictionary<string, IPCB_LayerStack>(), new List<IPCB_LayerStack> { thin, thick }, new List<SplitLine>() });
+
+            // The expected stack is the one matching the design region's thickness, whatever its
+            // place in the list, not the stack the board's region currently sits on.
+            Assert.Same(wanted, stack);
         }
     }
 }
